Complex arithmetic breaks down well inside the range of double. Mod squares both parts, so values near 1e200 give infinity and values near 1e-200 give zero. Dividing by a tiny but nonzero number then silently returns zero. Exp, Sin and Cos multiply an overflowed factor by a zero or small one and produce NaN or infinity where the true result is finite. Tan goes to NaN far from the real axis. Sqrt leaves rounding noise on exact roots such as Sqrt(-4). These operations should return correct, finite results wherever the answer itself fits in a double, with no change to ordinary results.

Every weakness here comes from one habit: intermediate values are built that are much larger or smaller than the final answer. Mod returns Math.Sqrt(c.real * c.real + c.imag * c.imag). For 3e200+4e200i both squares overflow, so the answer is infinity and not 5e200. For 1e-200+1e-200i both squares underflow to zero. The early check for both parts being zero does not help, because the parts are nonzero but the sum still comes out as zero.

The divide-by-complex operator inherits this problem and makes it worse. It computes div as Math.Pow(Complex.Mod(c2), 2) and returns ZERO when div is zero. Dividing 1+0i by 1e-200+0i therefore returns ZERO when the answer should be 1e200. That mistake is silent. It looks just like the deliberate division-by-zero rule. Dividing 1e200+0i by itself gives infinity over infinity in the numerator and divisor, so the result is NaN. The divide-by-double operator has the same flaw in smaller form: it computes d * d, so d = 1e-200 gives ZERO, and d = 1e200 divides a finite product by infinity.

My fix for Mod is to scale by the larger part. I take the absolute values, swap them so a ≥ b, and return a * Math.Sqrt(1 + q * q) with q = b / a. The ratio lies in [0, 1], so nothing overflows or underflows unless the result itself does. Both parts being zero still gives 0d. For 3+4i, q is 0.75, 1 + q² is exactly 1.5625, its root is 1.25, and the result is exactly 5. Values of ordinary size may differ from the old formula in the last bit. The test that checks Mod to nine decimals is unaffected. I also need an explicit infinity check. Without it, infinity in both parts gives q = ∞/∞ = NaN. With the check, any infinite part gives positive infinity.

For complex division I use Smith's method instead of forming |c2|² from the fixed Mod. Squaring the fixed modulus would bring back the same overflow. Smith's method divides through by the larger part of the divisor, so the ratio r stays within [-1, 1]. Both branches reduce algebraically to the conjugate formula, so results are unchanged apart from rounding. The test for a zero divisor becomes an exact comparison of both parts with zero, so ZERO is still returned for a true zero divisor, and only then. The comment's example still works: (1+2i)/(3+4i) takes the second branch with r = 0.75 and den = 6.25, giving real (0.75 + 2)/6.25 = 0.44 and imaginary (1.5 - 1)/6.25 = 0.08. The divide-by-double operator can simply divide each part by d. Its comment describes multiplying by d and dividing by d², so that comment has to be rewritten. The (2+4i)/2 example still gives 1+2i.

Exp, Sin and Cos need a different fix, because the large factor is a real exponential. Exp(710 + i·π/2) is about 1.4e292 in its real part, since cos(π/2) is about 6.1e-17. The current code multiplies Math.Exp(710), which is infinity, by that small cosine and returns infinity. Sin(0+1000i) should be 0 + ∞i. Today its real part is Math.Cosh(1000) * Math.Sin(0), which is infinity times zero, so the result is NaN + ∞i.

I plan three small private helpers. ScaleByExp(f, x) returns f·e^x. When Math.Exp(x) is finite it just multiplies. When it overflows, it returns the magnitude Math.Exp(x + Math.Log(|f|)) with the sign of f. A zero or NaN f is returned unchanged. This keeps the sign of a zero, matching what 0 * e gave before. It also avoids Math.Sign, which would throw on NaN, for example when the imaginary part is infinite and the cosine is NaN. ScaleByCosh and ScaleBySinh use Math.Cosh and Math.Sinh while those are finite. Once they overflow, the e^-|x| term is far below rounding, so they fall back to ScaleByExp with exponent |x| − ln 2, carrying the sign of x for sinh. Inside the normal range every product is the same multiplication as before, in the other order, so ordinary results do not change at all. The sign handling in Cos also matches: -(sin a · sinh b) equals (-sinh b) · sin a, signed zeros included.

Tan needs its own treatment. With the fixed Sin and Cos, Tan(0.3 + 1000i) still divides one infinite complex value by another and gets NaN. I considered the double-angle form (sin 2a + i sinh 2b)/(cos 2a + cosh 2b). It behaves badly near the poles on the real axis, because cos 2a + 1 cancels. For Tan(π/2) it would give exactly zero from Math.Cos(Math.PI) + 1, while the current code returns about 1.6e16. I do not want to change real-axis results. So I keep Sin over Cos and add a single branch for |b| > 20. There cosh 2b exceeds 1e17, so cos 2a is lost to rounding. The real part is then 2 sin 2a · e^(-2|b|), and the imaginary part rounds to the sign of b. Tan(0+1000i) then gives 0+1i where it now gives NaN, and an infinite imaginary part gives ±i as well. The rule that an exact zero cosine yields ZERO through the division operator still applies on the other path. The comment should say so.

Sqrt goes through the modulus and then r·cos t and r·sin t, with t = Atan2/2. Once Mod is fixed, range is no longer the issue. Accuracy on the axes is: Sqrt(-4) gives a real part of about 1.2e-16 rather than 0, and the comment admits the result is only "about 0+2i".

I replace it with the algebraic form. It computes t = √(|a|/2 + m/2). I halve each term before adding so that |a| + m cannot overflow near the top of the range. If a ≥ 0 the root is t + i·b/(2t). Otherwise it is |b|/(2t) ± i·t, with the sign taken from the imaginary part. Atan2 decided which side of the branch cut −4−0i falls on, and its result depends on a negative zero, so I test 1 / c.imag < 0. That is true for −0 and for every negative value, and false for NaN. Sqrt(−4−0i) then still gives 0−2i.

Three guards keep edge behaviour sane. A zero modulus returns 0 with the original imaginary part, preserving its sign, as before. An infinite imaginary part returns positive infinity with that imaginary part. Without that guard, b/(2t) would be ∞/∞. An infinite negative real part now gives 0 ± ∞i instead of the current ∞ ± ∞i, because the old cos(π/2) is not exactly zero.

To check the new Sqrt: Sqrt(−4) has m = 4 and t = √(2 + 2) = 2, giving exactly 0+2i. Sqrt(3+4i) has m = 5 and t = √(1.5 + 2.5) = 2, giving exactly 2+1i. Sqrt(1e308+1e308i) stays finite, at about 1.1e154 + 4.55e153i.

Callers should notice nothing in the normal range. FFT computes its twiddle step as Complex.Exp(Complex.PI_2_I / m2). Its division is now a direct 2π/m2 instead of (2π·m2)/(m2²), which rounds once where the old one could round more than once, so twiddle factors may differ in the last bit and be no less accurate. The shared-constant hazard stays as it is: a zero divisor still returns the shared ZERO instance, and the field comment stays true. Log still uses Mod and gains range from the fix without changing. Its comment about 0+0i still holds. Pow is built on Exp and Log, so it inherits both improvements.

A few edge results are deliberately different and I should name them. Mod with an infinite part and a NaN part now returns infinity, where it returned NaN. Division by a tiny but nonzero value no longer returns ZERO. Exp with an infinite real part and a zero trig factor now gives zero, where it gave NaN. The file header says Tan is built from Sin and Cos, so it must also say where that stops being true and which operations now guard their intermediates.

Tests should pin each of these down. Mod(3e200+4e200i) should be 5e200 and Mod(3e-200+4e-200i) should be 5e-200. (1+0i)/(1e-200+0i) should be 1e200+0i. (1e200+0i)/(1e200+0i) should be 1+0i. Division by 0+0i should still return ZERO. (1+2i)/(3+4i) should be within rounding of 0.44+0.08i. Exp(710 + i·π/2) should have a finite real part near 1.4e292. Sin(0+1000i) should have a real part of exactly 0. Tan(0.3+1000i) should be within rounding of 0+1i, and Tan(0.3) should match Math.Tan(0.3). Sqrt(−4) should equal 0+2i exactly, Sqrt(−4−0i) should equal 0−2i, and Sqrt(3+4i) should equal 2+1i.

@@ -2,8 +2,10 @@
  * Represents a complex number as mutable public real and imaginary parts, with static arithmetic,
  * comparison and elementary functions on it. Every operator and function builds a new instance
  * rather than changing its arguments. ComplexFFT uses it for its butterflies, and constants such
- * as PI_2_I feed its twiddle factors. Pow and Tan are built from Exp, Log, Sin and Cos, so their
- * branch and zero rules follow from those.
+ * as PI_2_I feed its twiddle factors. Pow is built from Exp and Log, and Tan from Sin and Cos
+ * except far from the real axis, so their branch and zero rules follow from those. Mod, division,
+ * Sqrt, Exp, Sin, Cos and Tan avoid intermediate values that overflow or underflow where the
+ * result itself is representable.
  */
 using System;
 
@@ -58,7 +60,15 @@
         // Basic operations
         public static double Mod(Complex c)
         {
-            return (c.real == 0 && c.imag == 0) ? 0d : Math.Sqrt(c.real * c.real + c.imag * c.imag);
+            // Scales by the larger part before squaring, so parts near the limits of double neither
+            // overflow to infinity nor underflow to zero; e.g. 3e200+4e200i gives 5e200.
+            double a = Math.Abs(c.real);
+            double b = Math.Abs(c.imag);
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return double.PositiveInfinity;
+            if (a < b) { double t = a; a = b; b = t; }
+            if (a == 0) return 0d;
+            double q = b / a;
+            return a * Math.Sqrt(1 + q * q);
         }
         public static double Arg(Complex c)
         {
@@ -114,21 +124,33 @@
         }
         public static Complex operator /(Complex c1, Complex c2)
         {
-            // The divisor is |c2|², and a zero divisor yields ZERO instead of infinities; e.g.
-            // (1+2i)/(3+4i): div is 25, real is (3+8)/25 = 0.44, imag is (6-4)/25 = 0.08.
-            double div = (Math.Pow(Complex.Mod(c2), 2));
-            if (div == 0) return ZERO;
-            return new Complex(
-                (c1.real * c2.real + c1.imag * c2.imag) / div,
-                (c1.imag * c2.real - c1.real * c2.imag) / div);
+            // Divides through by the larger part of c2, so no intermediate is formed from squared
+            // parts, and only a divisor whose parts are both zero yields ZERO; e.g. (1+2i)/(3+4i):
+            // |3| < |4|, so r is 0.75 and den is 3*0.75 + 4 = 6.25, real is (0.75 + 2)/6.25 = 0.44,
+            // imag is (2*0.75 - 1)/6.25 = 0.08.
+            if (c2.real == 0 && c2.imag == 0) return ZERO;
+            if (Math.Abs(c2.real) >= Math.Abs(c2.imag))
+            {
+                double r = c2.imag / c2.real;
+                double den = c2.real + c2.imag * r;
+                return new Complex(
+                    (c1.real + c1.imag * r) / den,
+                    (c1.imag - c1.real * r) / den);
+            }
+            else
+            {
+                double r = c2.real / c2.imag;
+                double den = c2.real * r + c2.imag;
+                return new Complex(
+                    (c1.real * r + c1.imag) / den,
+                    (c1.imag * r - c1.real) / den);
+            }
         }
         public static Complex operator /(Complex c, double d)
         {
-            // Multiplying by d and dividing by d² amounts to dividing by d; e.g. (2+4i)/2 gives
-            // div 4 and the result 1+2i. A zero d returns ZERO.
-            double div = d * d;
-            if (div == 0) return ZERO;
-            return new Complex(c.real * d / div, c.imag * d / div);
+            // Divides each part by d directly; e.g. (2+4i)/2 gives 1+2i. A zero d returns ZERO.
+            if (d == 0) return ZERO;
+            return new Complex(c.real / d, c.imag / d);
         }
         public static bool operator ==(Complex c1, Complex c2)
         {
@@ -153,10 +175,12 @@
         // Advanced operations
         public static Complex Exp(Complex c)
         {
-            // Euler's formula: e^(a+bi) = e^a(cos b + i sin b).
-            return new Complex(
-                Math.Exp(c.real) * Math.Cos(c.imag),
-                Math.Exp(c.real) * Math.Sin(c.imag));
+            // Euler's formula: e^(a+bi) = e^a(cos b + i sin b). Each product is formed by
+            // ScaleByExp, so a large a does not overflow when cos b or sin b is small enough to
+            // bring the part back into range.
+            return new Complex(
+                ScaleByExp(Math.Cos(c.imag), c.real),
+                ScaleByExp(Math.Sin(c.imag), c.real));
         }
         public static Complex Log(Complex c)
         {
@@ -166,11 +190,18 @@
         }
         public static Complex Sqrt(Complex c)
         {
-            // Takes the root of the modulus and halves the angle, giving the principal root with a
-            // non-negative real part; e.g. Sqrt(-4): r = 2, t = π/2, result about 0+2i.
-            double r = Math.Sqrt(Complex.Mod(c));
-            double t = Math.Atan2(c.imag, c.real) / 2.0;
-            return new Complex(r * Math.Cos(t), r * Math.Sin(t));
+            // Principal root with a non-negative real part, formed algebraically from the modulus so
+            // roots on the axes come out exact; e.g. Sqrt(-4): m = 4, t = sqrt(2 + 2) = 2, result
+            // 0+2i. Halving before adding keeps |a| + m from overflowing near the top of the range.
+            // The sign of the imaginary part, including that of -0, picks the side of the cut along
+            // the negative real axis, as Atan2 does.
+            double m = Complex.Mod(c);
+            if (m == 0) return new Complex(0, c.imag);
+            if (double.IsInfinity(c.imag)) return new Complex(double.PositiveInfinity, c.imag);
+            double t = Math.Sqrt(Math.Abs(c.real) / 2 + m / 2);
+            if (c.real >= 0) return new Complex(t, c.imag / (2 * t));
+            double s = (1 / c.imag < 0) ? -t : t;
+            return new Complex(Math.Abs(c.imag) / (2 * t), s);
         }
         public static Complex Pow(Complex c, Complex p)
         {
@@ -183,21 +214,30 @@
         }
         public static Complex Sin(Complex c)
         {
-            // sin(a+bi) = sin a cosh b + i cos a sinh b.
-            return new Complex(
-                Math.Cosh(c.imag) * Math.Sin(c.real),
-                Math.Sinh(c.imag) * Math.Cos(c.real));
+            // sin(a+bi) = sin a cosh b + i cos a sinh b. Past the range of Cosh and Sinh each
+            // product is formed from exponents, so a zero or small trig factor is not multiplied
+            // by infinity.
+            return new Complex(
+                ScaleByCosh(Math.Sin(c.real), c.imag),
+                ScaleBySinh(Math.Cos(c.real), c.imag));
         }
         public static Complex Cos(Complex c)
         {
-            // cos(a+bi) = cos a cosh b - i sin a sinh b.
-            return new Complex(
-                Math.Cosh(c.imag) * Math.Cos(c.real),
-                -Math.Sinh(c.imag) * Math.Sin(c.real));
+            // cos(a+bi) = cos a cosh b - i sin a sinh b, with the products formed as in Sin.
+            return new Complex(
+                ScaleByCosh(Math.Cos(c.real), c.imag),
+                -ScaleBySinh(Math.Sin(c.real), c.imag));
         }
         public static Complex Tan(Complex c)
         {
-            // Where Cos is exactly zero, the division operator returns ZERO.
+            // Once |b| passes 20, sin and cos of a+bi both grow like e^|b| and their quotient is
+            // 2 sin 2a e^(-2|b|) plus i times the sign of b to within rounding, so it is formed
+            // directly rather than from two parts that may overflow. Otherwise it is Sin over Cos,
+            // and where Cos is exactly zero the division operator returns ZERO.
+            if (Math.Abs(c.imag) > 20)
+                return new Complex(
+                    2 * Math.Sin(2 * c.real) * Math.Exp(-2 * Math.Abs(c.imag)),
+                    Math.Sign(c.imag));
             return Complex.Sin(c) / Complex.Cos(c);
         }
 
@@ -206,6 +246,31 @@
             // The sign is written separately from the absolute imaginary part, so 3-4i prints as
             // "3 - 4i" rather than "3 + -4i".
             return string.Format("{0} {1} {2}i", real, Math.Sign(imag) < 0 ? "-" : "+", Math.Abs(imag));
+        }
+
+        // Returns f·e^x without letting e^x overflow on its own: when e^x is infinite but f is small
+        // enough to bring the product back into range, ln|f| is folded into the exponent instead.
+        private static double ScaleByExp(double f, double x)
+        {
+            if (f == 0 || double.IsNaN(f)) return f;
+            double e = Math.Exp(x);
+            if (!double.IsInfinity(e)) return f * e;
+            double m = Math.Exp(x + Math.Log(Math.Abs(f)));
+            return f < 0 ? -m : m;
+        }
+        // Returns f·cosh x; once Cosh overflows, e^-|x| is far below rounding and cosh x is e^|x|/2.
+        private static double ScaleByCosh(double f, double x)
+        {
+            double ch = Math.Cosh(x);
+            if (!double.IsInfinity(ch)) return f * ch;
+            return ScaleByExp(f, Math.Abs(x) - Math.Log(2));
+        }
+        // Returns f·sinh x; once Sinh overflows, sinh x is e^|x|/2 carrying the sign of x.
+        private static double ScaleBySinh(double f, double x)
+        {
+            double sh = Math.Sinh(x);
+            if (!double.IsInfinity(sh)) return f * sh;
+            return ScaleByExp(x < 0 ? -f : f, Math.Abs(x) - Math.Log(2));
         }
 
         // Suppress compiler warnings
